The mapper between StelleStruct and the sal_xxmitarbeiterstelle row spells out the same rules several times. When saving, each of the four references repeats its own key check and session lookup, so the real difference between them, what happens without a key, is hard to see. The set of fields to save is also filtered anew on every call, although it never changes, and the field matching and the employee data are awkward to read. Please simplify this so that each rule stands once. Mapping results in both directions must stay exactly as they are.

The save direction of Map ends with four assignments of the same shape: if the key in the struct is greater than 0, call session.GetObjectByKey with it, otherwise use something else. Only the "something else" differs. FK_EinAustritt and fk_mitarbeiter fall back to the reference the row already has, while FK_Stelle and FK_Abteilung fall back to null. That difference is a real rule, and the comment above the assignments explains it, but in the code it sits at the far end of long conditional expressions. Someone who copies one of these lines for a new reference can easily pick the wrong fallback.

I want one private generic method, Verweis, that takes the session, the key and the value to use without a key. Each assignment then names the row type, the key and the fallback, and the fallback stands in the same place every time. The key parameter is int?, because FK_Abteilung is nullable in the struct and the other keys convert to it implicitly. The comparison key > 0 is false for null, so a missing department key needs no separate check, just as it needs none today.

A shorter form would be a lookup that returns null without a key, combined with ?? target.FK_EinAustritt at the two places that keep their reference. I reject it because it changes a result. If the key is 99 and no such row exists, GetObjectByKey returns null and the present code writes null into the reference. With ?? the old reference would silently survive. Passing the fallback as an argument keeps "no key" and "key not found" apart, and I state that in the comment on Verweis.

Two examples show that the outcome is unchanged. Take a struct with FK_Stelle = 0 and a row that currently points at position 12: today the condition 0 > 0 is false and the row gets null, and Verweis returns its null fallback, so the row gets null again. Take fk_mitarbeiter = 0 and a row that belongs to employee 7: today target.fk_mitarbeiter is assigned to itself, and afterwards Verweis hands back that same reference. With fk_mitarbeiter = 8, both forms look up key 8 in the session and assign what they find.

One small difference remains inside the save. The current values of FK_EinAustritt and fk_mitarbeiter are now read even when a key is given, because they are passed as arguments. At present they are read only when there is no key. For ordinary XPO reference properties this should have no effect on the result. I prefer it to passing a delegate, which would make four simple lines harder to read again.

The second repetition is the filter over SameFields. Every save walks the list and checks each name against NichtGespeichert, although neither of them changes after type initialisation. I put the filtered result into its own static list, SavedFields, so the save loop simply iterates it. Static field initialisers run in textual order, so SavedFields has to stand below both SameFields and NichtGespeichert. Placed above them, it would see null and the type would fail to initialise. A comment records this, since it is an easy trap when someone reorders the fields.

The SameFields initialiser itself builds a tuple of p and an unnamed second element, and then tests x.p and x.Item2 in one condition. A query with let gives both properties a name, st and row, which are the names the copy loops already use. The conditions stay the same: the row property exists, has exactly the same type, and both sides are writable. The order still follows GetProperties on StelleStruct. In the load direction, source.fk_mitarbeiter is repeated for the key, PersNr, Name and Vorname, so I read it once into a local. A row without an employee still yields key 0 and null for the other three.

The public surface must not move. Callers pass StelleStructMapper.Map as a method group to ConvertAll and ToDictionary, and another overload of that name could disturb how those calls resolve. The new method is therefore private and has a name of its own. Both Map signatures stay as they are, so no caller needs to be touched.

A test should pin down the fallbacks for all four references with key 0, and also with null for FK_Abteilung. It should check that a positive key without a matching row gives null, including for fk_mitarbeiter, because that is the case a later simplification would most likely break. It should also save a struct whose Key_MaStelle and ErfasstVon differ from those of the row, and check that the row keeps its own values.

@@ -25,10 +25,11 @@
         /// so the reference properties, whose types differ, are left to the hand-written lines.
         /// </summary>
         private static readonly List<(PropertyInfo Struct, PropertyInfo Row)> SameFields =
-            typeof(StelleStruct).GetProperties()
-                .Select(p => (p, typeof(sal_xxmitarbeiterstelle).GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance)))
-                .Where(x => x.Item2 != null && x.Item2.PropertyType == x.p.PropertyType && x.p.CanWrite && x.Item2.CanWrite)
-                .ToList();
+            (from st in typeof(StelleStruct).GetProperties()
+             let row = typeof(sal_xxmitarbeiterstelle).GetProperty(st.Name, BindingFlags.Public | BindingFlags.Instance)
+             where row != null && row.PropertyType == st.PropertyType && st.CanWrite && row.CanWrite
+             select (Struct: st, Row: row))
+            .ToList();
 
         /// <summary>
         /// Skipped only when writing to the row, so the key and entry data are still read into the
@@ -39,6 +40,13 @@
             nameof(StelleStruct.Key_MaStelle), nameof(StelleStruct.ErfasstAm), nameof(StelleStruct.ErfasstVon),
             nameof(StelleStruct.insertdate), nameof(StelleStruct.insertuser), nameof(StelleStruct.insertmachine)
         };
+
+        /// <summary>
+        /// The part of SameFields that is written to the row. Must stay below SameFields and
+        /// NichtGespeichert, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly List<(PropertyInfo Struct, PropertyInfo Row)> SavedFields =
+            SameFields.Where(x => !NichtGespeichert.Contains(x.Struct.Name)).ToList();
 
         /// <summary>Die Stelle als StelleStruct (mit Pers.-Nr. und Name des Mitarbeiters); null für null.</summary>
         public static StelleStruct Map(sal_xxmitarbeiterstelle source)
@@ -53,25 +61,35 @@
             s.FK_Stelle = source.FK_Stelle?.Key_Stelle ?? 0;
             s.FK_Abteilung = source.FK_Abteilung?.key_abteilung;
             s.WorkingType = (WorkingType)source.WorkingType;
-            s.fk_mitarbeiter = source.fk_mitarbeiter?.key_mitarbeiter ?? 0;
-            s.PersNr = source.fk_mitarbeiter?.PersNr;
-            s.Name = source.fk_mitarbeiter?.Name;
-            s.Vorname = source.fk_mitarbeiter?.Vorname;
+            var mitarbeiter = source.fk_mitarbeiter;
+            s.fk_mitarbeiter = mitarbeiter?.key_mitarbeiter ?? 0;
+            s.PersNr = mitarbeiter?.PersNr;
+            s.Name = mitarbeiter?.Name;
+            s.Vorname = mitarbeiter?.Vorname;
             return s;
         }
 
         /// <summary>Schreibt die Werte der StelleStruct in den Datensatz (ohne Schlüssel und Erfassungsangaben).</summary>
         public static void Map(StelleStruct source, sal_xxmitarbeiterstelle target, Session session)
         {
-            foreach (var (st, row) in SameFields.Where(x => !NichtGespeichert.Contains(x.Struct.Name)))
+            foreach (var (st, row) in SavedFields)
                 row.SetValue(target, st.GetValue(source));
             // With no key, FK_EinAustritt and fk_mitarbeiter keep the row's current reference,
             // while FK_Stelle and FK_Abteilung are cleared to null.
-            target.FK_EinAustritt = source.FK_EinAustritt > 0 ? session.GetObjectByKey<sal_mitarbeitereinaustritt>(source.FK_EinAustritt) : target.FK_EinAustritt;
-            target.FK_Stelle = source.FK_Stelle > 0 ? session.GetObjectByKey<sal_Stellen>(source.FK_Stelle) : null;
-            target.FK_Abteilung = source.FK_Abteilung > 0 ? session.GetObjectByKey<sal_abteilungen>(source.FK_Abteilung.Value) : null;
+            target.FK_EinAustritt = Verweis<sal_mitarbeitereinaustritt>(session, source.FK_EinAustritt, target.FK_EinAustritt);
+            target.FK_Stelle = Verweis<sal_Stellen>(session, source.FK_Stelle, null);
+            target.FK_Abteilung = Verweis<sal_abteilungen>(session, source.FK_Abteilung, null);
             target.WorkingType = (int)source.WorkingType;
-            target.fk_mitarbeiter = source.fk_mitarbeiter > 0 ? session.GetObjectByKey<sal_mitarbeiter>(source.fk_mitarbeiter) : target.fk_mitarbeiter;
+            target.fk_mitarbeiter = Verweis<sal_mitarbeiter>(session, source.fk_mitarbeiter, target.fk_mitarbeiter);
+        }
+
+        /// <summary>
+        /// Looks up the object for a key in the session. Without a key (null or not above 0) the
+        /// result is ohneSchluessel; a key that does not exist gives null, not ohneSchluessel.
+        /// </summary>
+        private static T Verweis<T>(Session session, int? key, T ohneSchluessel) where T : class
+        {
+            return key > 0 ? session.GetObjectByKey<T>(key.Value) : ohneSchluessel;
         }
     }
 }
